The sign-up test says a malformed or already registered e-mail must not lead to pairing, but it never checks that. For the malformed address it only looks at the red stroke. For the taken one it only waits for the message. The test also never confirms that the successful sign-up reached the server. It should pin down all three outcomes.

The first test types a malformed address, refreshes the screen with phone.Run("screen") and reads the red stroke of txtEmail by reflection. It then asks the server whether "nadie@example" is unique. With the taken address it waits for "This e-mail is already registered." and then moves on. Nothing checks that the page stayed on sign up in either refused case. A page that paints the stroke red or shows the message, and then navigates to pairing anyway, would still pass. The final step only waits for "=== Pair ===", so the test never shows that an account was actually created on the server.

phone.Screen probably holds the text of the last screen the fixture rendered. The last test in the class already reads it the same way, after a Do call. So after each refusal I assert that the screen still contains "=== Sign up ===" and does not contain "=== Pair ===". In the malformed case, phone.Run("screen") has just refreshed it. In the taken case I run "screen" again before the check. For the server side I reuse ManagerController.Http.ValidateUniqueMail, which the test already calls. The taken address must still answer false, so the refused attempt did not disturb the registration User made. For the successful case I keep the new address in a local variable instead of calling NewMail() inline. I check that it answers true before signing up and false after pairing is reached. That shows the sign-up itself registered it, not some earlier step.

Take the malformed "nadie@example" as an example. Today a page that went to pairing after the red stroke would still pass. With the new lines, the DoesNotContain check on "=== Pair ===" fails it. For the fresh address, ValidateUniqueMail gives true before "tap Sign up" and must give false after "=== Pair ===" appears. A server that never stored the account would now fail the test, although today it passes.

No existing check is dropped or loosened. The red-stroke assertion, the unique-mail check on "nadie@example" and every Wait keep their text and their order. The scripted input stays as it is: element 1 is retyped and the passwords in elements 2 and 3 stay in place.

@@ -37,14 +37,27 @@
                 // red stroke is how that entry shows the address was refused.
                 object txtEmail = NavigationPageComponent.Current.GetType().GetField("txtEmail", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(NavigationPageComponent.Current);
                 Assert.Equal(StyleApp.ColorRed, ((EntryRound)txtEmail).StrokeColor.DefaultColor);
+                // The refused address must keep the app on the sign-up page.
+                Assert.Contains("=== Sign up ===", phone.Screen);
+                Assert.DoesNotContain("=== Pair ===", phone.Screen);
                 // The server answers true for the same address, so the server did not refuse it.
                 Assert.True((bool)ManagerController.Http.ValidateUniqueMail("nadie@example").Result.data);
                 // Only element 1 is retyped, and the passwords typed above stay in place. The
                 // address made by User is already registered.
                 Do(phone, "type 1 " + taken, "tap Sign up");
                 Wait(phone, "This e-mail is already registered.");
-                Do(phone, "type 1 " + NewMail(), "tap Sign up");
+                // The taken address must not move on either, and the server must still count it
+                // as registered.
+                phone.Run("screen");
+                Assert.Contains("=== Sign up ===", phone.Screen);
+                Assert.DoesNotContain("=== Pair ===", phone.Screen);
+                Assert.False((bool)ManagerController.Http.ValidateUniqueMail(taken).Result.data);
+                // A fresh address leads to pairing, and only then does the server know it.
+                string fresh = NewMail();
+                Assert.True((bool)ManagerController.Http.ValidateUniqueMail(fresh).Result.data);
+                Do(phone, "type 1 " + fresh, "tap Sign up");
                 Wait(phone, "=== Pair ===");
+                Assert.False((bool)ManagerController.Http.ValidateUniqueMail(fresh).Result.data);
             });
         }
 
